Achievement unlocks that happen while no achievement handler is registered are silently lost. Handlers are cleared at points in the game's lifecycle and only set again later, so an achievement that completes in that gap never reaches the player. Because completion is reported only once, the moment is gone for good. Instead, completions for accounts that rely on the in-game popup should be held until a handler is registered and then delivered in the order they happened. Resetting achievements should discard anything still waiting. Play Store accounts should keep their current behaviour.

Today both `ReportAchievement` and `ReportAchievementIncrement` follow the same pattern. They ask the `Achievement` to advance its progress. If that call returns true, meaning the achievement has just completed, they forward it to `_AchievementHandler`. That only happens when a handler is set and the account is not `AccountType.PlayStore`. When `_AchievementHandler` is null, the true result is simply dropped. Nothing records that a completion happened and nobody was told.

That gap is real in this program. `World` calls `Platform.ClearHandlers()`, which nulls `_AchievementHandler`, and `GameUI` later calls `SetAchievementHandler` with its popup. Any completion that lands between those two calls produces no popup. `Critter` reports `ChickenSandwich`, and `World` reports score thresholds and the end-of-game achievements. The exact timing of those calls against handler registration still has to be checked, but nothing in `Platform` protects against a miss.

A lost notification is not recoverable. Once `SetProgress` has taken the achievement to 100 and returned true, later calls for the same achievement probably return false, because it is already complete. So the popup for that unlock can never appear.

Here is a concrete case. A local account has no handler registered, and `ReportAchievement(AchievementType.ChickenSandwich)` runs for the first time. `SetProgress(Local, 100, true)` returns true, `_AchievementHandler` is null, and the method returns with nothing shown. A moment later `SetAchievementHandler(popup)` is called, and still nothing is shown. With the new behaviour, the same call queues the achievement. The `SetAchievementHandler(popup)` call then immediately invokes `popup.AchievementCompleted(chickenSandwich)`.

I fold the notification logic of both report methods into one private helper, `NotifyAchievementCompleted`. For a Play Store account it returns at once, which keeps the existing rule that Play Store completions never reach the in-game handler. I assume that rule exists because that platform shows its own unlock UI. Otherwise the helper calls the handler directly if one is set, or appends the achievement to a pending list if not.

A second helper, `DeliverPendingAchievements`, runs at the end of `SetAchievementHandler`. If the new handler is null or nothing is pending, it does nothing. Otherwise it takes a snapshot of the list, clears it, and then calls the handler for each entry in order.

Taking the snapshot and clearing before the calls matters. A handler's `AchievementCompleted` could itself trigger another report. Clearing first means such a report either goes straight to the handler, which is set now, or lands in a fresh list. It never mutates the list being walked, and an entry is never delivered twice.

I considered two alternatives. One is to notify through a callback registered on `Achievement`. The other is to make `ClearHandlers` not clear the achievement handler at all. Both touch things outside this class or change lifecycle behaviour that `World` probably relies on, for example to avoid calling into a destroyed popup. Queueing inside `Platform` keeps `ClearHandlers` doing exactly what it does now. It also keeps `SetAchievementHandler` source-compatible: the same signature, and the same effect whenever nothing is pending.

I deliberately leave the queue alone in `ClearHandlers`. That call is the very gap the queue exists to bridge, so emptying it there would defeat the feature. `ResetAchievements` is different. After every achievement has been reset, a pending "completed" notice describes a state that no longer exists, so that method now also clears the pending list. This matters for `RuleTests`, which calls `ResetAchievements` to start from a clean slate. A stale entry surviving into the next test's handler would be confusing.

Several edge cases need care. The pending list cannot grow without bound. Each achievement completes once, and I refuse to add an entry that is already present, so the list can never hold more than the achievement count. The `Contains` check relies on reference equality. That is correct here because the entries come straight from the shared `_Achievements` array, and since mutations through `var achievement = _Achievements[(int)type]` stick, `Achievement` is probably a class. The account type is checked when the completion happens, not when it is delivered. A Play Store completion therefore never enters the queue, while a local completion queued before sign-in still shows once a handler appears. Passing null to `SetAchievementHandler` keeps everything queued.

The queue needs a generic `List`, so `System.Collections.Generic` joins the imports. The list is a `static readonly` field next to the other handler state, initialised inline so it exists before `SetAchievements` or any report runs. If the popup presents one achievement at a time, it probably already handles several calls in quick succession, since `ReportGame` can complete several achievements in a single call today. A burst of queued deliveries should therefore not be a new situation for it.

A test should pin down four behaviours. With no handler set and a local account, a completing `ReportAchievement` followed by `SetAchievementHandler` delivers exactly that achievement, once. Two completions queued in order arrive in that same order. A second `SetAchievementHandler` call delivers nothing further. A completion followed by `ResetAchievements` and then `SetAchievementHandler` delivers nothing. For the existing path, with a handler already set, delivery stays immediate and a Play Store account still produces no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -162,6 +163,9 @@
     public static void SetAchievementHandler(IAchievementHandler handler)
     {
         _AchievementHandler = handler;
+
+        // Completions that happened while no handler was registered are delivered now
+        DeliverPendingAchievements();
     }
 
     public static Achievement[] AchievementsCopy()
@@ -197,6 +201,9 @@
         {
             _Achievements[i].Reset(_Account.Type, true);
         }
+
+        // Pending completions no longer apply once everything has been reset
+        _PendingAchievements.Clear();
     }
 
     public static void ReportAchievement(AchievementType type)
@@ -205,10 +212,7 @@
 
         if (achievement.SetProgress(_Account.Type, 100, true))
         {
-            if (_AchievementHandler != null && _Account.Type != AccountType.PlayStore)
-            {
-                _AchievementHandler.AchievementCompleted(achievement);
-            }
+            NotifyAchievementCompleted(achievement);
         }
     }
 
@@ -218,10 +222,7 @@
 
         if (achievement.IncrementProgress(_Account.Type, increment, true))
         {
-            if (_AchievementHandler != null && _Account.Type != AccountType.PlayStore)
-            {
-                _AchievementHandler.AchievementCompleted(achievement);
-            }
+            NotifyAchievementCompleted(achievement);
         }
     }
 
@@ -347,6 +348,41 @@
         Debug.Log("Loaded Achievements in " + elapsed_time.ToString() + " seconds");
     }
 
+    private static void NotifyAchievementCompleted(Achievement achievement)
+    {
+        // Play Store shows its own unlock UI, so it never goes through the handler
+        if (_Account.Type == AccountType.PlayStore)
+        {
+            return;
+        }
+
+        if (_AchievementHandler != null)
+        {
+            _AchievementHandler.AchievementCompleted(achievement);
+        }
+        else if (!_PendingAchievements.Contains(achievement))
+        {
+            _PendingAchievements.Add(achievement);
+        }
+    }
+
+    private static void DeliverPendingAchievements()
+    {
+        if (_AchievementHandler == null || _PendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        // Clear first so a handler that reports further achievements cannot disturb this loop
+        var pending = _PendingAchievements.ToArray();
+        _PendingAchievements.Clear();
+
+        for (int i = 0; i < pending.Length; i++)
+        {
+            _AchievementHandler.AchievementCompleted(pending[i]);
+        }
+    }
+
     private static void CallbackLeaderboard(bool success)
     {
         Debug.Log("Updated platform leaderboard with result  = <" + success.ToString() + ">");
@@ -437,6 +473,7 @@
     static Achievement[] _Achievements;
 
     static IAchievementHandler _AchievementHandler;
+    static readonly List<Achievement> _PendingAchievements = new List<Achievement>();
     static IAuthenticationHandler _AuthenticationHandler;
 
     static Account _Account;
